The menu state machine does not reset when a new scene brings a fresh ScreenHelper. The back history and the Initialized flag are static. They keep whatever the previous helper left behind, while the new helper starts over in its Start state.

As a result, Back and Escape can jump to states from the old scene. Code that asks whether battle mode is anywhere in the history can get a stale yes. Code that waits on Initialized can run before the new helper has registered any panels.

A freshly woken helper should begin with an empty history and report itself uninitialized until its own Start finishes.

The state machine's bookkeeping is split between instance fields and statics. `stateObject`, `currentPanelState` and `realPrevPanelState` are instance fields. Every new ScreenHelper therefore begins with a brand-new `States.Start` object and default enum values. `previousStates`, however, is a static list, and `Initialized` is a static auto-property with a private setter. Nothing in the class ever empties the list or sets the flag back to false. The comment in `SetHistory` even states that the history is kept across scene loads and shared by every ScreenHelper. Meanwhile `Awake` does nothing but assign `instance`.

Those two halves disagree as soon as a second helper exists. Suppose the old scene went Start, MainMenu, Background, BattleMode and then Victory. The history then holds the old Start, MainMenu, Background and BattleMode objects, and the current state is Victory.

After a scene reload, the new helper's `stateObject` is a fresh Start and `currentPanelState` is the default value, but the four stale entries are still in the list. `HistoryStackIncludes(PanelStates.BattleMode)` returns true. MasterManager uses exactly that call to decide whether the game is in battle mode, so it would report battle mode in a scene that has none. `PreviousPanelState` returns BattleMode, so the first Back from the new scene tries to return to a battle that no longer exists.

Triggering MainMenu from the fresh Start is also wrong. It finds the old MainMenu at index 1, reuses that stale object, and cuts the list down to the old Start. `Leave` then runs on the new Start and `Enter` runs on a state object built for panels that were destroyed.

The flag has the same problem. DrawBackground waits with a loop on `ScreenHelper.Initialized`. After a reload the flag is already true from the previous helper. The wait passes immediately, before the new helper's `Start` has built `screens`. Whatever follows probably reaches `GetScreen` and hits a null dictionary.

The fix I want is to put both statics back into their starting condition whenever a ScreenHelper wakes up. I considered doing the clearing in `InitStateMachine`, which sounds like the natural place. It runs at the end of `Start`, though, and another object's `Start` may already have called `Trigger` in the same frame. Clearing there could throw away a legitimate first history entry of this instance. `Awake` runs before any `Start`, and switching panels needs the screen dictionary that `Start` builds. Clearing in `Awake` therefore only discards what earlier instances left. So `InitStateMachine` keeps its single job of setting the flag to true.

I also considered making the history an instance field. That would change its meaning for anything that relies on `previousStates` being static, and it is a larger change than the problem needs. Keeping it static but resetting it at the lifecycle boundaries leaves every public member's signature and normal-case behaviour alone.

I am adding an `OnDestroy` that clears the flag and the history too. This covers the window between the old helper disappearing and the new one waking, so nothing waiting on `Initialized` sees a stale true. It only acts when `instance` is this object. If the destruction order is reversed and the old helper dies after the replacement's `Awake`, it must not wipe the new helper's flag or history. I deliberately do not null out `instance` in `OnDestroy`. Callers reach the helper through `Instance` everywhere, and turning a destroyed reference into a plain null during teardown would change what they get. That is outside this fix. Both reset sites share one small private static helper, so the two can't drift apart.

Comments that become false need updating. The `SetHistory` remark about history surviving scene loads is no longer true. The `Initialized` summary should say the flag is also cleared in `Awake` and on destruction of the live instance. The `previousStates` summary should mention when it is emptied.

For the single-scene case nothing changes. The first `Awake` clears an already empty list and sets an already false flag, and `Start` sets the flag to true exactly as before. The worked example above becomes consistent after the change. After the reload, `HistoryStackIncludes(PanelStates.BattleMode)` is false, `PreviousPanelState` is NullState so Back does nothing, and triggering MainMenu creates a fresh object while pushing the new Start as the bottom entry. `Initialized` reads false from the new `Awake` until its own `Start` completes, so the DrawBackground wait actually waits.

A test should create a helper, drive it into a few states, and destroy it. It should then create a second helper and assert three things: the history is empty, `HistoryStackIncludes` is false for the old states, and `Initialized` is false until `Start` has run. Another case should destroy a stale helper after its replacement has woken up, and check that the replacement's flag and history are untouched.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Set to true only by InitStateMachine at the end of Start, after the screen dictionary
-    /// exists.
+    /// exists. Cleared again in Awake and when the live instance is destroyed, so a value left
+    /// over from an earlier scene never claims that a new ScreenHelper is ready.
     /// </summary>
     public static bool Initialized
     {
@@ -36,6 +37,32 @@
         // Instance is assigned in Awake, but screens is filled only in Start, so GetScreen calls
         // must wait until Start has run.
         ScreenHelper.instance = this;
+
+        // The static flag and history may still describe a ScreenHelper from an earlier scene.
+        // This instance starts in the Start state with none of its panels registered yet, so
+        // both are reset before anything can wait on the flag or go Back through the history.
+        ScreenHelper.ResetStaticState();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the live instance resets the statics. A helper that is destroyed after its
+        // replacement has already woken up must not undo the new one's state.
+        if (ScreenHelper.instance != this)
+            return;
+
+        ScreenHelper.ResetStaticState();
+    }
+
+    /// <summary>
+    /// Marks the state machine as not initialized and empties the shared history. Panels cannot
+    /// be switched before Start has built the screen dictionary, so clearing in Awake discards
+    /// only history left behind by earlier instances.
+    /// </summary>
+    private static void ResetStaticState()
+    {
+        ScreenHelper.Initialized = false;
+        ScreenHelper.previousStates.Clear();
     }
 
     private void Start()
@@ -176,8 +203,8 @@
             cando = false;
 
         States.PanelState newstate;
-        // previousStates is static, so the history is kept across scene loads and shared by every
-        // ScreenHelper.
+        // previousStates is static and shared by every ScreenHelper, but each instance empties it
+        // in Awake, so a new instance never inherits the history of one from an earlier scene.
         int index = ScreenHelper.previousStates.FindIndex((X) => { return (X.stateEnum == nextState); });
 
         // Going to a state already in the history reuses the stored object and cuts the list at
@@ -720,7 +747,8 @@
     private static StaticInitializer _staticInitializer = new StaticInitializer();
     private Dictionary<string, GameObject> screens;
     /// <summary>
-    /// A capacity of three only sizes the initial array; the list grows as needed.
+    /// A capacity of three only sizes the initial array; the list grows as needed. Emptied by
+    /// ResetStaticState whenever a ScreenHelper wakes up or the live one is destroyed.
     /// </summary>
     private static List<States.PanelState> previousStates = new List<States.PanelState>(3);
     private PanelStates realPrevPanelState;
